The student picker can only ever replace one student with another. Once a student has been chosen, there is no way to go back to having none: the search dialog only passes a value back when a user is picked, and closing it changes nothing. Forms where the student is optional therefore get stuck with a selection the user may not want. Callers should be able to opt in, through an `AllowClear` parameter, to a way of removing the current student. Clearing should notify the parent just as picking a student does. Pickers that don't opt in should behave exactly as they do now.

Today the component renders one of two things next to the search button. When Value is set, it shows the formatted student text. When Value is null, it shows the localized "Selecciona estudiante" prompt. The only action is the RadzenButton wired to OpenBuscador. That method sets Value only when the dialog returns a ResultadoAccion with ok true. After that it raises ValueChanged and then Changed. So apart from a result whose datos is not a UsuarioDTO, nothing inside this component can ever turn a non-null Value back into null. The cause is simply that no action exists for it.

What I want is a second, smaller button that appears only while a student is selected. Pressing it sets Value to null and raises the same two callbacks in the same order. The null branch already renders the prompt, so after clearing the component naturally shows "Selecciona estudiante" again. No new display state is needed.

I make this opt-in with a boolean parameter, AllowClear, which defaults to false. Existing usages never set it, so they render exactly the same tree and keep exactly today's behaviour. Some forms probably require a student, and for them an always-present clear button would be wrong. That is why I make it a switch rather than always showing it. The other option would be to treat a cancelled dialog as "clear". I reject that. The existing comment in OpenBuscador says a null result leaves Value and both callbacks untouched. Closing the dialog without choosing is a cancel, and callers likely rely on that.

The clearing method mirrors the tail of OpenBuscador. It assigns Value first, then awaits ValueChanged, then Changed. This keeps the existing promise that a parent's @bind-Value is up to date before its Changed handler runs. Parents already receive null from these callbacks in one case: when datos is not a UsuarioDTO, the as cast yields null. So a null argument is not a new kind of value for their handlers. It is just now a deliberate one.

The clear button is only emitted when both AllowClear and Value != null hold. That means the clearing method never runs when there is nothing to clear, so it needs no extra guard. It uses the Radzen "clear" icon and the Light button style so it reads as secondary to the Primary search button. I also give it a localized title, "Quitar estudiante". If the resource key is missing, IStringLocalizer falls back to the key text, so the tooltip still makes sense. The new frames take sequence numbers 10 through 14, after the existing 0–9. They sit inside a conditional block after the search button, so the diffing of the existing frames stays stable.

Here are two example flows. Take a picker with AllowClear unset and Value holding a student with documento "123". It renders "(123) …" and only the search button, today and afterwards. Now take a picker with AllowClear true and the same Value. Today there is no way to clear it. With the new code a clear button renders. Pressing it makes Value null, and ValueChanged(null) then Changed(null) fire. The next render shows the "Selecciona estudiante" prompt and only the search button, because the clear button's condition is now false.

The header comment has to describe the new option and its callback order, so I extend it. The public surface otherwise only grows: Value, ValueChanged, Changed and OpenBuscador keep their names and signatures.

A test should pin down a few things. With AllowClear false, no clear button renders whether or not Value is null. With AllowClear true and a null Value, none renders either. With AllowClear true and a non-null Value, exactly one clear button renders. Clicking it invokes ValueChanged before Changed, both with null, and the re-render shows the localized prompt.

@@ -3,7 +3,9 @@
  * lets the user pick a different one. The button opens UsuariosBuscador as a modal dialog. When
  * that dialog closes with a ResultadoAccion whose ok is true, its datos become the new Value, and
  * ValueChanged and then Changed are raised. A parent can therefore use two-way binding on Value
- * and also react to the change.
+ * and also react to the change. When AllowClear is true and a student is selected, a second button
+ * removes the selection: Value becomes null and ValueChanged and then Changed are raised with null,
+ * so the prompt shows again. AllowClear defaults to false, which keeps the picker replace-only.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -34,6 +36,11 @@
         [Parameter]
         public EventCallback<UsuarioDTO> Changed { get; set; }
 
+        // Shows a button that clears the current selection; off by default so required pickers
+        // cannot be emptied.
+        [Parameter]
+        public bool AllowClear { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -56,6 +63,15 @@
             __builder.AddComponentParameter(8, "ButtonStyle", RuntimeHelpers.TypeCheck(ButtonStyle.Primary));
             __builder.AddComponentParameter(9, "Click", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<MouseEventArgs>(this, OpenBuscador)));
             __builder.CloseComponent();
+            if (AllowClear && Value != null)
+            {
+                __builder.OpenComponent<RadzenButton>(10);
+                __builder.AddComponentParameter(11, "Icon", "clear");
+                __builder.AddComponentParameter(12, "ButtonStyle", RuntimeHelpers.TypeCheck(ButtonStyle.Light));
+                __builder.AddComponentParameter(13, "Click", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<MouseEventArgs>(this, Limpiar)));
+                __builder.AddAttribute(14, "title", (string)Loc["Quitar estudiante"]);
+                __builder.CloseComponent();
+            }
             __builder.CloseElement();
         }
         public async Task OpenBuscador(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
@@ -77,5 +93,13 @@
 
             }
         }
+        public async Task Limpiar(MouseEventArgs args)
+        {
+            // Only reachable while a student is selected, since the button is rendered only then.
+            // Same order as a selection: the bound value is updated before Changed runs.
+            Value = null;
+            await ValueChanged.InvokeAsync(Value);
+            await Changed.InvokeAsync(Value);
+        }
     }
 }
